On the title screen the next button becomes usable as soon as login calls back, although the backdrop map has not been built yet. A player who presses it then leaves in the middle of startup, and the map can still switch the game into play after the state was reset for the lobby. The title is also silent through the terms and login. The button should open only when login and the backdrop are both done, leaving should happen once per visit, and title music should start as early as it can. A sound problem must not hold the button back.

The startup coroutine runs strictly in a line: game settings, the terms popup, login, the backdrop map, and finally the title sounds. The only thing that governs the next button is the delegate handed to `GameMgr.AccountMgr.Login`, which sets `NextSceneButton.interactable` to true. That happens before `CreateMap` is even called, so the button describes the account and says nothing about the scene the player is looking at.

The consequence shows when I follow a press during the map build. `NextScene` sets the game state to `GameMgr.GameState.None` and starts `EndTransition`. The startup coroutine belongs to the same scene object and keeps going while the transition runs, so once the map is complete `CreateMap` reaches `Mediator.Play()`. Its comment says it sets the game to play, which undoes the reset `NextScene` has just made. The loading overlay may swallow presses in that window, which still has to be checked, but the button's own state should not depend on that.

The second weakness is the place of the sounds. The scene data is fetched and its `SoundKeys` are loaded after the map, and `PlayBgm` comes only after the whole loop. On a first run the player reads the terms, waits for login and waits for the map, all in silence. Nothing in the sound block uses the account or the map: it needs the scene data table, the scene type and the sound manager.

So I treat these as one piece of work on the startup order. The button gets an honest definition of ready, and the sounds move to the point where their inputs exist. That point is right after `GameMgr.Instance.Init()`, because the comment there calls it game settings and volume or mute preferences probably come in with it. Starting any earlier would risk playing at the wrong volume.

For the button I keep two facts, `isLoggedIn` and `isBackdropReady`, plus `isLeaving`, and let a single method, `RefreshNextButton`, derive `interactable` from them. The obvious smaller alternative is to move the assignment from the login delegate to the line after `CreateMap`. I reject it because it would enable the button even when login never calls back. The coroutine returned by `Login` finishing and its callback firing are two separate events, and the present code trusts only the callback. I keep that trust and add the backdrop to it.

Deriving the value also makes the order irrelevant. If the callback fires before `Login` finishes, the first refresh gives true and false, so the button stays off until the map is built. If the callback comes late, after the map, the backdrop refresh leaves the button off and the callback's refresh turns it on. If the callback never comes, the button stays disabled, exactly as it does today.

Sounds deliberately do not count towards the button. Today they load after the button is already on, so a missing or slow sound cannot trap the player on the title, and I want to keep that property. The startup coroutine does still wait for the sound coroutine at its very end, so the end of startup continues to mean that the sounds are in as well. Waiting on a Unity coroutine that has already finished is harmless, so the common case where the sounds win the race needs no special handling.

The backdrop, on the other hand, becomes a real condition, and that has a cost. If building the map throws, the button now stays off, whereas at present the player could still move on. I accept this because the lobby should not be entered over a half-built map, and a failing first default map is probably a data fault that ought to be noticed. It is the one trade-off here that I would point out to whoever reviews the behaviour.

Inside the sound loop I start the music as soon as the entry at index 0 has loaded. With three keys, say A, B and C, the present lines load A, B and C and then play A. The new ones load A, play A, then load B and C. The same track plays, only sooner. With an empty array the loop body never runs, so nothing plays, which matches the present `0 < sceneData.SoundKeys.Length` check. A null array still skips everything.

Now the same example for the button. Suppose login calls back, the map is still being built, and the player presses. At present `interactable` is already true, `NextScene` runs, the state becomes `None`, and `Mediator.Play()` follows later. In the new arrangement `isLoggedIn` is true and `isBackdropReady` is false, so the press does nothing. When the map completes, `Mediator.Play()` has already run inside `CreateMap`, then the flag is set and the button opens. A press after that resets the state with nothing left in startup to overturn it.

`NextScene` is public and overrides a base member, so something other than the button may call it, perhaps a back key or an automated flow. I do not refuse an early call, since that would alter what such a caller gets. Instead `isLeaving` is set there, and `CreateMap` consults it before `Mediator.Play()`. The music start consults it too, so title music does not begin over a transition that is already under way.

The same flag settles repeated presses. At present nothing in `NextScene` stops a second call while `EndTransition` is running, so each press starts another transition and another `MoveScene` to the lobby. With the flag the first call wins, the button goes dark through `RefreshNextButton`, and later calls return at once. The flag is an instance field and is never cleared, which is right as long as every visit to the title creates a fresh scene object, as a scene load normally does.

Two assumptions need a look in the running app. One is that the sound manager is content to load while the terms popup and login are active; the loads are ordinary coroutines, so this is probably fine. The other is that `Mediator.Play()` does not start music of its own for the map. At present the title music is requested after that call and would win; now it is usually requested before it. The enum entry `SceneType.TitleScene` and the `RBUtil` case that switches on it are untouched, and the sound lookup still goes through `GetSceneType()`.

A test, or a careful manual pass, should pin down the button for each order of events: login first, backdrop first, and login never calling back. It should check that two quick calls to `NextScene` lead to a single move to the lobby, and that a call made during the map build leaves the state at `None`. For sounds, it should check that the first key plays before the second has loaded, that null and empty key arrays stay silent without an error, and that a sound which never finishes loading leaves the button usable. The comments that describe the login callback as the only switch for the button also have to change, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Boots the app at the title screen and loads the data a player needs: app config and version
- * check, data tables, game settings, the terms agreement, then login. The next button stays
- * disabled until login's callback enables it. After login the first default map is built as a
- * backdrop and the title sounds are loaded. The first sound plays as background music. Pressing
- * next resets the game state and moves to the lobby.
+ * check, data tables, game settings, the terms agreement, then login. The title sounds load
+ * alongside the terms and login, and the first one plays as background music as soon as it is
+ * loaded. After login the first default map is built as a backdrop. The next button stays
+ * disabled until login has called back and the backdrop is built; the sounds never hold it back.
+ * Pressing next resets the game state and moves to the lobby, once per visit.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,23 @@
         public Transform MapRoot = null;
 
         /// <summary>
-        /// The button starts disabled; only the login callback in Init turns it on.
+        /// Set by login's callback, not by the end of the login coroutine.
+        /// </summary>
+        private bool isLoggedIn = false;
+
+        /// <summary>
+        /// Set once the backdrop map is built and running.
+        /// </summary>
+        private bool isBackdropReady = false;
+
+        /// <summary>
+        /// Set by the first NextScene call and never cleared; the scene is on its way out.
+        /// </summary>
+        private bool isLeaving = false;
+
+        /// <summary>
+        /// The button starts disabled; RefreshNextButton turns it on once login and the backdrop
+        /// are both done.
         /// </summary>
         protected override void PreAwake()
         {
@@ -63,29 +80,61 @@
             // 게임 설정
             GameMgr.Instance.Init();
 
+            // The sounds need only the data tables and the game settings, so they load while the
+            // player is busy with the terms and login.
+            Coroutine soundLoading = StartCoroutine(LoadTitleSounds());
+
             // Login waits until the terms have been agreed, unless they were already agreed.
             yield return ShowTermsPopup();
 
             // 로그인 하면서 계정 데이터 로드
-            yield return GameMgr.AccountMgr.Login(delegate { NextSceneButton.interactable = true; });
+            yield return GameMgr.AccountMgr.Login(delegate
+            {
+                isLoggedIn = true;
+                RefreshNextButton();
+            });
 
             // The backdrop is the first entry in the configured default map ids.
             MapData mapData = GameMgr.DataMgr.MapDataMgr.GetData(GameMgr.ClientConfigData.DefaultMapIds[0]);
             yield return CreateMap(mapData);
 
+            isBackdropReady = true;
+            RefreshNextButton();
+
+            // Startup is over only when the sounds are loaded as well.
+            yield return soundLoading;
+        }
+
+        /// <summary>
+        /// Loads every sound of this scene in order. The first one starts as background music as
+        /// soon as it is loaded, without waiting for the others, unless the player is already
+        /// leaving.
+        /// </summary>
+        private IEnumerator LoadTitleSounds()
+        {
             // 씬 사운드 로드
             SceneData sceneData = GameMgr.DataMgr.SceneDataMgr.GetData(GetSceneType());
-            if (sceneData.SoundKeys != null)
-            {
-                for (int i = 0; i < sceneData.SoundKeys.Length; ++i)
+            if (sceneData.SoundKeys == null)
+                yield break;
+
+            for (int i = 0; i < sceneData.SoundKeys.Length; ++i)
+            {
+                yield return StartCoroutine(Persistent.SoundMgr.Load(sceneData.SoundKeys[i]));
+
+                if (i == 0 && !isLeaving)
                 {
-                    yield return StartCoroutine(Persistent.SoundMgr.Load(sceneData.SoundKeys[i]));
-                }
-                if (0 < sceneData.SoundKeys.Length)
-                {
-                    Persistent.SoundMgr.PlayBgm(sceneData.SoundKeys[0]);
+                    Persistent.SoundMgr.PlayBgm(sceneData.SoundKeys[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// The player may leave once login has called back and the backdrop is built, in whichever
+        /// order the two happen, and only as long as the scene is not already leaving.
+        /// </summary>
+        private void RefreshNextButton()
+        {
+            NextSceneButton.interactable = isLoggedIn && isBackdropReady && !isLeaving;
         }
 
         /// <summary>
@@ -122,10 +171,17 @@
 
         #region transition
         /// <summary>
-        /// Resets the game state before leaving for the lobby.
+        /// Resets the game state before leaving for the lobby. Only the first call counts; further
+        /// calls while the transition runs are ignored.
         /// </summary>
         public override void NextScene()
         {
+            if (isLeaving)
+                return;
+
+            isLeaving = true;
+            RefreshNextButton();
+
             GameMgr.SetGameState(GameMgr.GameState.None);
 
             EndTransition(delegate
@@ -154,8 +210,12 @@
                 }, 
                 null);
 
-            // Sets the game to play so the backdrop map runs.
-            Mediator.Play();
+            // Sets the game to play so the backdrop map runs. When the scene is already leaving,
+            // the state that NextScene has reset must stay as it is.
+            if (!isLeaving)
+            {
+                Mediator.Play();
+            }
         }
     }
 }
